PdfRgbRenderingSurface does not respect its own edges. A span or copied region that runs past the right edge silently picks up pixels from the next row, one that starts left of the surface picks up the previous row, and writes land in the wrong row the same way. Past the top or bottom the call throws. Pixel, span and region access should all follow one rule: anything read outside the surface comes back as four zero bytes (fully transparent), and anything written outside is ignored, with no exception. Access inside the surface must give the results it gives today.

The surface keeps its pixels in one packed array, three bytes each, and every access turns a coordinate into an offset with the formula 3 * (y * pixelWidth + x). That formula is only meaningful while x is between 0 and pixelWidth - 1 and y is between 0 and pixelHeight - 1. None of the access methods checks this, so a coordinate just past a side edge still yields an offset that usually lies inside the array, but belongs to another row.

GetSpan shows it most plainly. It computes the offset once and then walks width pixels forward, three source bytes at a time. On a surface ten pixels wide and ten high, a span at x 8, y 0, width 4 starts at byte 24. The first two pixels are correct, then the walk reaches byte 30, which is the first pixel of row 1, and the caller gets two opaque pixels from the wrong row. The same span at y 9 starts at byte 294 and reaches byte 300, the end of a 300-byte array, so Array.Copy throws instead.

SetSpan has the mirror image of that problem, and it is worse because it damages the picture. The same span at x 8, y 0 writes its third and fourth pixels over the first two of row 1. Nothing signals the mistake; the row below simply has the wrong colours at its left edge. A negative x goes the other way: x -2 on row 1 begins at byte 24, so the first two pixels go to the end of row 0.

CreateCompatibleSurface repeats the arithmetic inline with copyData set, after making x and y relative to Bounds. Take a surface four wide and three high whose bounds start at the origin, and a request for a region at x 3, y 0, two wide and one high. Column 1 reads source byte 12, the first pixel of row 1, and stores it with alpha 255. A region starting at x -1 on row 0 reads index -3 and throws. A region that overhangs the surface is a reasonable thing to ask for, since a layer or group box probably does not always sit wholly within the page, though I would still check how the rasterizer clips before it asks.

So I need a rule for what lies outside. The result of a region copy has an alpha channel, so it can express "there is nothing here" exactly: four zero bytes, fully transparent. Opaque black would paint a dark border when the copy is composited, and repeating the nearest edge pixel would invent content the surface never held. For writes, the only sensible counterpart is to drop the pixel, because there is nowhere to keep it.

I considered throwing an argument exception for any overhang. That would be consistent, but it would turn spans which today merely blend in the wrong neighbours into hard failures in the middle of a page, and it would leave each caller to clip for itself. The surface knows its own size, so clipping belongs here. I also considered repairing only the region copy and leaving spans alone, but then two ways of reading the same pixels would disagree at the edges.

The core is a small private method, ClipSpan, which takes the position and width of a span and reports which positions within it fall on the surface, as a half-open range from first to last. For a row above or below the surface both are zero, so the range is empty. Otherwise first is the number of pixels hanging off the left, limited to width, and last is the smaller of width and pixelWidth - x, never allowed below first. A span wholly off either side also comes out empty with no special case.

With that range, GetSpan clears the positions before first, copies the ones in between, and clears those from last to width. For x 8, y 0, width 4 the range is 0 to 2: two pixels come from bytes 24 and 27, and the last eight bytes of the span are zeroed. For x -2, y 1, width 5 the range is 2 to 5, the first two slots are cleared, and reading starts at byte 30, the true start of row 1. Clearing explicitly matters because callers may well reuse a span buffer, and stale bytes left in it would look like real pixels.

SetSpan uses the same range and only moves bytes between first and last. It advances its starting position in the span by first * 4, so the pixels that do land keep their own colours and are not shifted. In the x 8 example two pixels are written to row 0 and row 1 is untouched. It still takes three bytes from each four-byte slot and skips the fourth.

For CreateCompatibleSurface I prefer to call GetSpan once per row over keeping a second conversion loop with its own clipping. The destination is already laid out as row * width pixels of four bytes, which is precisely what a span of that width produces, so each row goes straight into newSurface.Bitmap at row * width * 4. The translation from bounds coordinates is done once before the loop. In the four by three example, column 0 receives the pixel at byte 9 with alpha 255, and column 1 receives four zeros in place of the stray pixel from row 1.

GetPixel and SetPixel need only a single test, so they use a plain ContainsPixel check and not the span logic. GetPixel zeroes four bytes and still returns channelCount, so the caller sees the same number of channels either way. SetPixel returns without touching the array. It is worth keeping its copy at three bytes, because the existing test passes a colour array of just three elements to it, and demanding a fourth would break that.

Degenerate sizes deserve a look. A width of zero or below does nothing in the present span loops, and it must go on doing nothing, whereas Array.Clear with a negative length would throw. Guarding the two clears with first > 0 and last < width covers this: for width -1 at x 0 on a valid row, both ends come out as -1, neither clear runs and the loop does not start. On a zero by zero surface every row is outside, so a read gives a transparent span.

The clip uses pixelWidth and pixelHeight, not the length of the array, because the stride of the offset formula is pixelWidth and a length check could never detect a wrap into the next row. Code that takes the Bitmap array directly, as the RGB to RGBA stream processor does, bypasses these methods and is unaffected. The opening comment of the file states that alpha is fixed at 255, which stops being true beyond the edges, so it has to describe the new rule as well.

Tests should give every pixel a distinct colour, so that a wrap cannot pass unnoticed. I would pin a span overhanging each side, one wholly outside, and one below the last row, reading into a buffer prefilled with nonzero bytes to prove the clearing. For writes, the neighbouring rows must be unchanged after an overhanging SetSpan. For the region copy, one case should use bounds that do not start at the origin and overhang on all four sides, checking both the copied pixels and the transparent rim, alongside the existing inside-the-surface copy.

@@ -1,8 +1,9 @@
 /*
  * Stores three bytes per pixel in a byte array while reporting four channels to callers. GetPixel
  * and GetSpan return four bytes per pixel with alpha fixed at 255, and SetPixel and SetSpan ignore
- * the fourth byte. A compatible surface is created as a four-byte RGBA surface, with the pixels
- * converted when copyData is set.
+ * the fourth byte. Pixels outside the surface read as four zero bytes, which is fully transparent,
+ * and writes to them are dropped. A compatible surface is created as a four-byte RGBA surface, with
+ * the pixels converted when copyData is set; the requested region may reach past this surface.
  */
 namespace Mivoza.Pdf.Rendering.RenderingSurfaces
 {
@@ -69,24 +70,16 @@
 
             if (copyData)
             {
-                int destIndex = 0;
-                int srcIndex = 0;
+                // x and y are in the coordinates of Bounds, while spans are relative to this
+                // surface's own pixels.
+                int left = x - this.Bounds.X1;
+                int top = y - this.Bounds.Y1;
 
                 for (int row = 0; row < height; row++)
                 {
-                    for (int col = 0; col < width; col++)
-                    {
-                        // Source pixels are 3 bytes and destination pixels are 4, and x and y are
-                        // made relative to Bounds. For example, row 1, col 2 at the surface's
-                        // origin with width 10 reads byte 36 and writes byte 48.
-                        srcIndex = ((row + y - this.Bounds.Y1) * this.pixelWidth + col + x - this.Bounds.X1) * 3;
-                        destIndex = (row * width + col) * 4;
-
-                        newSurface.Bitmap[destIndex] = this.bitmap[srcIndex];
-                        newSurface.Bitmap[destIndex + 1] = this.bitmap[srcIndex + 1];
-                        newSurface.Bitmap[destIndex + 2] = this.bitmap[srcIndex + 2];
-                        newSurface.Bitmap[destIndex + 3] = 255;
-                    }
+                    // A destination row is laid out like a span of 4-byte pixels, and GetSpan
+                    // leaves the part outside this surface transparent.
+                    this.GetSpan(left, top + row, width, newSurface.Bitmap, row * width * 4);
                 }
             }
 
@@ -111,6 +104,14 @@
         public override int GetPixel(int x, int y, byte[] color, int colorOffset)
         {
             // x and y are relative to this surface's own pixels, not to Bounds.
+            if (!this.ContainsPixel(x, y))
+            {
+                // Nothing is stored here, so the pixel reads as fully transparent.
+                System.Array.Clear(color, colorOffset, 4);
+
+                return this.channelCount;
+            }
+
             int srcOffset = 3 * (y * this.pixelWidth + x);
 
             System.Array.Copy(this.bitmap, srcOffset, color, colorOffset, 3);
@@ -123,6 +124,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetPixel(int x, int y, byte[] color, int colorOffset)
         {
+            if (!this.ContainsPixel(x, y))
+            {
+                return;
+            }
+
             int destOffset = 3 * (y * this.pixelWidth + x);
 
             System.Array.Copy(color, colorOffset, this.bitmap, destOffset, 3);
@@ -131,30 +137,72 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            int srcOffset = 3 * (y * this.pixelWidth + x);
-
-            for (int i = 0; i < width; i++)
+            int first, last;
+            this.ClipSpan(x, y, width, out first, out last);
+
+            // The parts of the span before first and from last on are outside the surface and are
+            // cleared, so that a reused buffer keeps no old pixels.
+            if (first > 0)
+            {
+                System.Array.Clear(span, spanOffset, first * 4);
+            }
+
+            int srcOffset = 3 * (y * this.pixelWidth + x + first);
+            int destOffset = spanOffset + first * 4;
+
+            for (int i = first; i < last; i++)
             {
                 // Three bytes go into each 4-byte slot of the span, followed by alpha 255.
-                System.Array.Copy(this.bitmap, srcOffset, span, spanOffset, 3);
-                span[spanOffset + 3] = 255;
+                System.Array.Copy(this.bitmap, srcOffset, span, destOffset, 3);
+                span[destOffset + 3] = 255;
                 srcOffset += 3;
-                spanOffset += 4;
+                destOffset += 4;
+            }
+
+            if (last < width)
+            {
+                System.Array.Clear(span, spanOffset + last * 4, (width - last) * 4);
             }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            int destOffset = 3 * (y * this.pixelWidth + x);
-
-            for (int i = 0; i < width; i++)
-            {
-                System.Array.Copy(span, spanOffset, this.bitmap, destOffset, 3);
+            int first, last;
+            this.ClipSpan(x, y, width, out first, out last);
+
+            int srcOffset = spanOffset + first * 4;
+            int destOffset = 3 * (y * this.pixelWidth + x + first);
+
+            // Only the part of the span that lies on the surface is written.
+            for (int i = first; i < last; i++)
+            {
+                System.Array.Copy(span, srcOffset, this.bitmap, destOffset, 3);
                 // The span is read as 4 bytes per pixel, and its fourth byte is skipped.
-                spanOffset += 4;
+                srcOffset += 4;
                 destOffset += 3;
             }
+        }
+
+        private bool ContainsPixel(int x, int y)
+        {
+            return x >= 0 && x < this.pixelWidth && y >= 0 && y < this.pixelHeight;
+        }
+
+        private void ClipSpan(int x, int y, int width, out int first, out int last)
+        {
+            // first and last count pixels from the start of the span, and last is exclusive. They
+            // are equal when no pixel of the span is on the surface. For example, x 8 and width 4
+            // on a surface 10 pixels wide give 0 and 2.
+            if (y < 0 || y >= this.pixelHeight)
+            {
+                first = 0;
+                last = 0;
+                return;
+            }
+
+            first = System.Math.Min(System.Math.Max(0, -x), width);
+            last = System.Math.Max(first, System.Math.Min(width, this.pixelWidth - x));
         }
 
         internal override void WritePixels(System.IO.Stream stream)
